Everything that moves a file between disk and server has to be wired together by hand. The caller reads the file into Base64, picks a name, uploads it, and to save a file it downloads the record and decodes it. Saving always overwrites whatever is already at the target path, with no way to refuse. Nothing saves all of a note's attachments in one go. The wanted outcome is path-based upload, update and download, plus saving a note's attachments into a folder. There should be an opt-in to refuse overwriting existing files, and today's calls must keep working unchanged.

The model has two separate layers today. The network methods take and return Base64 text: `UploadFileAsync` takes `fileData`, `UpdateFileAsync` takes `fileData`, and `DownloadFileAsync` returns a `FileObject` whose `Data` is that text. The two static helpers at the bottom convert between a path and that text. `ConvertFileToString` throws a bare `Exception` when the path is missing. `ConvertStringToFile` decodes and then calls `File.WriteAllBytes`, and its own comment says an existing file at the path is overwritten. Every consumer has to join the two layers itself. The upload window calls `ConvertFileToString` and then `UploadFileAsync`. The dictionary control calls `DownloadFileAsync` and then `ConvertStringToFile`. The tests do the same round trip by hand.

There are two concrete gaps. First, the join is repeated wherever files touch the disk, and each repetition has to choose the server-side name on its own. Second, nothing lets a caller say "don't clobber what's there": `ConvertStringToFile` can only overwrite. That matters most for a bulk save, where two attachments may share a name or the target folder may already hold files.

I want the new entry points to be thin compositions of what already exists, so their failure behaviour is predictable from the methods they wrap. `UploadFileFromPathAsync` reads with `ConvertFileToString` and forwards to `UploadFileAsync`. It therefore still returns -1 on the HTTP failures that method catches, and it still throws when the path is missing. `UpdateFileFromPathAsync` mirrors that on top of `UpdateFileAsync` and returns false on the same failures. Both take an optional `fileName`. When it is null or empty, a small private `ResolveFileName` uses `Path.GetFileName(path)`. For "docs/report.pdf" that yields "report.pdf", which is what the upload window would naturally want to send. `Path` and `File` come from the same namespace, and `File` already resolves in this file, so no new import is needed.

For the download side I add `DownloadFileToPathAsync(fileId, userId, path, token, overwrite = true)`, returning bool like the other write-style methods. It returns false when `DownloadFileAsync` returns null, which covers an HTTP failure or a non-success status. Otherwise it writes through `ConvertStringToFile`. When `overwrite` is false and the target already exists, it returns false before making any request, so no network traffic is wasted on a file that would be refused anyway. I could have made it throw in that case. However, the update and delete methods report refusal through false rather than by throwing, and a caller saving into a folder would otherwise need a try/catch per file.

The overwrite option itself belongs in `ConvertStringToFile`, because that is where bytes reach disk. I add `bool overwrite = true` as an optional parameter, so the existing two-argument calls still compile and still overwrite. When `overwrite` is false, the bytes go through a `FileStream` opened with `FileMode.CreateNew`. That mode fails with `IOException` if the file exists, and it makes the check and the creation a single step. A separate `File.Exists` check followed by `WriteAllBytes` would leave a window in which another process could create the file in between. Decoding still happens first, so invalid Base64 raises `FormatException` exactly as before, whatever the flag. The comment above the decode says the file is overwritten. I extend it rather than leave it half true: it now says the file is overwritten unless `overwrite` is false, in which case `IOException` is thrown and the existing file is untouched.

Take "AAE=" written to a path that already holds three bytes. Today the file ends up holding the two bytes 00 01. With the new lines and the default flag the result is identical. With `overwrite: false` the call throws `IOException` and the original three bytes remain. Through `DownloadFileToPathAsync` with `overwrite: false`, the same situation returns false without contacting the server.

There is one race left in `DownloadFileToPathAsync`. If the target does not exist at the pre-check but appears before the write, `CreateNew` throws `IOException` and it propagates. I'd rather surface that than silently report success or quietly overwrite. The method's summary says it returns false for a pre-existing target, and the race is the narrow case that throws. Invalid Base64 from the server also throws `FormatException`, because `ConvertStringToFile` already does that. This matches the existing caveat that only `HttpRequestException` is turned into a sentinel value.

The bulk operation is `DownloadAttachedFilesToDirectoryAsync(noteId, userId, directory, token, overwrite = true)`. It lists attachments with `GetAttachedFileDataByNoteIdAsync`, and if that returns null it returns null as well. That keeps "the listing failed" distinguishable from "the note has no files", which gives an empty list. It then creates the directory with `Directory.CreateDirectory`, which is a no-op when the directory exists. For each listed file it downloads by id through `DownloadFileToPathAsync`, rather than decoding whatever `Data` the listing carried. The program's note code already lists attachments and then downloads each one by id, so the listing probably is not meant to be trusted for contents. Going through the single-file path also reuses the overwrite handling. The method returns the paths actually written, so the caller can tell what was skipped.

Naming each target needs care. `Path.GetFileName(file.Name)` keeps only the last segment of the stored name, so a name like "docs/a.txt" lands as "a.txt" directly in the chosen folder instead of requiring subfolders. An empty name would make `Path.Combine` return the directory itself, and writing to that fails, while a null name would make it throw. In that case I fall back to the file's `Id` as text. That is the only identifier guaranteed to exist on the object, since `ToFileObject` always sets it.

Duplicate names are where the flag matters. Suppose a note has two attachments both named "a.txt". With the default, the second download overwrites the first, and both paths appear in the result, the same path twice. That is honest about what was written, even if only the later contents survive. With `overwrite: false`, the first is written, the second sees the file on its pre-check and is skipped, and the result holds one path. A failed single download also just leaves that path out rather than aborting the whole batch, which is consistent with the per-file bool.

I considered changing `ConvertFileToString` to throw `FileNotFoundException` with the path in the message, since the path-based wrappers now surface that exception directly. But its exception type is part of what callers rely on today, and a test asserts only that some exception is thrown. Changing it is not part of this task, so it stays as it is. Likewise, the wrappers send exactly what the existing methods send, including the hyphenated local time, so nothing about the wire format changes.

Nothing existing changes behaviour. The new parameters are optional with defaults that reproduce today's results, and all of the new methods are additions. The upload window's two-step call, the dictionary control's download-and-save, and the note model's per-file download keep compiling and behaving as they do now. They can move to the path-based methods later if that helps.

Tests should pin down several things. An upload from a temporary path with no explicit name arrives under the path's file name. An explicit name wins over the path. `ConvertStringToFile` with `overwrite: false` throws `IOException` on an existing file and leaves its bytes intact, while the default still replaces them. `DownloadFileToPathAsync` with `overwrite: false` against an existing file returns false and leaves it untouched. A round trip through the path methods reproduces the input bytes. The directory download of a note with two differently named attachments writes both and returns both paths, and the directory is created when it did not exist beforehand.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Reads a local file and uploads it. The name sent to the server defaults to the file
+        /// name part of path. Returns -1 on the same HTTP failures as UploadFileAsync and throws
+        /// if the path does not exist.
+        /// </summary>
+        public static async Task<int> UploadFileFromPathAsync(int accountId, string path, string token, string fileName = null)
+        {
+            string fileData = ConvertFileToString(path);
+            return await UploadFileAsync(accountId, ResolveFileName(path, fileName), fileData, token);
+        }
+
+        /// <summary>
         /// Скачивает файл с сервера.
         /// </summary>
         public static async Task<FileObject> DownloadFileAsync(int fileId, int userId, string token)
@@ -111,6 +122,29 @@
                 Console.WriteLine("Error: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Downloads a file and writes its decoded bytes to path. Returns false when the request
+        /// fails, or when overwrite is false and path already exists, in which case nothing is
+        /// requested. Throws FormatException if the received data is not valid Base64, and
+        /// IOException if the file appears at path between the check and the write.
+        /// </summary>
+        public static async Task<bool> DownloadFileToPathAsync(int fileId, int userId, string path, string token, bool overwrite = true)
+        {
+            if (!overwrite && File.Exists(path))
+            {
+                return false;
+            }
+
+            var file = await DownloadFileAsync(fileId, userId, token);
+            if (file == null)
+            {
+                return false;
+            }
+
+            ConvertStringToFile(file.Data, path, overwrite);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +178,17 @@
         }
 
         /// <summary>
+        /// Replaces a file's contents with a local file. The name defaults to the file name part
+        /// of path. Returns false on the same HTTP failures as UpdateFileAsync and throws if the
+        /// path does not exist.
+        /// </summary>
+        public static async Task<bool> UpdateFileFromPathAsync(int fileId, int userId, string path, string token, string fileName = null)
+        {
+            string fileData = ConvertFileToString(path);
+            return await UpdateFileAsync(fileId, userId, ResolveFileName(path, fileName), fileData, token);
+        }
+
+        /// <summary>
         /// Удаляет файл на сервере.
         /// </summary>
         public static async Task<bool> DeleteFileAsync(int fileId, int userId, string token)
@@ -238,6 +283,42 @@
         }
 
         /// <summary>
+        /// Saves every file attached to a note into directory, creating it if needed, and returns
+        /// the paths written. Each file is stored under the last segment of its server name, or
+        /// under its id when the name is empty. With overwrite false, a file whose target already
+        /// exists is skipped. A file whose download fails is left out. Returns null if the list
+        /// of attached files cannot be fetched.
+        /// </summary>
+        public static async Task<List<string>> DownloadAttachedFilesToDirectoryAsync(int noteId, int userId, string directory, string token, bool overwrite = true)
+        {
+            var files = await GetAttachedFileDataByNoteIdAsync(noteId, userId, token);
+            if (files == null)
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(directory);
+            var written = new List<string>();
+
+            foreach (var file in files)
+            {
+                string name = Path.GetFileName(file.Name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = file.Id.ToString();
+                }
+
+                string path = Path.Combine(directory, name);
+                if (await DownloadFileToPathAsync(file.Id, userId, path, token, overwrite))
+                {
+                    written.Add(path);
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one reads the response with System.Text.Json and turns
         /// any exception into null. Keys arrive as JSON property names and are parsed as ints.
         /// </summary>
@@ -272,6 +353,20 @@
         }
 
         /// <summary>
+        /// The explicit name when one is given, otherwise the last segment of path:
+        /// "docs/report.pdf" gives "report.pdf".
+        /// </summary>
+        private static string ResolveFileName(string path, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Throws if the path does not exist. Base64 output length is the byte count times 4/3,
         /// rounded up to a multiple of four: a 300-byte file gives 400 characters.
         /// </summary>
@@ -286,11 +381,23 @@
             return Convert.ToBase64String(data);
         }
 
-        public static void ConvertStringToFile(string str, string path)
+        public static void ConvertStringToFile(string str, string path, bool overwrite = true)
         {
             // Throws FormatException on text that is not valid Base64. An existing file at path is
-            // overwritten.
+            // overwritten unless overwrite is false, in which case IOException is thrown and the
+            // existing file is left untouched.
             byte[] data = Convert.FromBase64String(str);
+
+            if (!overwrite)
+            {
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                return;
+            }
+
             File.WriteAllBytes(path, data);
         }
     }
